The geometry analysis decides whether to stop in several hand-kept ways. Each blocking check marks its own row as hard, and a separate condition further down repeats which checks must pass. If a future check is left out of that second condition, a hard failure could sit in a result that still reports OK. The blocking checks are also packed into very long lines that are difficult to review. I want the blocking stages separated and readable, with a single rule for stopping. Rows, order, texts, limits and outcomes must stay exactly as they are.

The analysis in `Analytic` is staged, but the stages exist only as comments and blank lines inside one method. First comes the check on `Dh`, then four checks on the section, then the root connection, then rows that can fail without stopping anything. The first three groups block, and each one spells out its own way of blocking. That is the part I want to fix.

The stop decision is recorded twice. Every blocking row is built with its hard argument as the negation of its own pass flag, such as `hard: !wallOk`. Then the method asks the same question again from the locals: `if (!dhOk)`, then the combined condition over `wallOk`, `gapBoreOk`, `qOk` and `lugInOk`, then `if (rootDetached)`. Today these agree, so there is no wrong result to correct. The weakness is that nothing holds them together.

The likely way for it to break is easy to picture. Someone adds a fifth check to the second group, copies a neighbouring line, passes `hard: !newOk`, and forgets the combined condition below. The row is then hard and failed, but the analysis carries on to the root check and can finish with its OK flag set. Since `StopsBeforeGeometry` reads the result's own flags and not its rows, that failure would pass straight through it. The opposite slip, a condition that stops on a row not marked hard, is just as possible.

So I want one source of truth, and the row is the natural one, because it already carries the flag that consumers receive. `Analytic` becomes a loop over the gate stages: append a stage's rows, and if any collected row is hard, return with the OK flag false. A small helper, `GateRow`, builds a row whose hard flag is always the negation of its pass flag. A check in a gate stage then only has to use that helper, and the stop follows from it.

The stages become three private methods, `BoreStage`, `SectionStage` and `RootStage`, listed in order in `GateStages`. I considered keeping everything inline and replacing only the conditions with a scan of the rows. That would solve the duplication, but it would repeat the scan after each group and leave the very long lines alone. Separate methods also give each group its own locals, so `rb`, `ro` and `hg` no longer hang over the whole analysis when only the section and root checks use them.

I also considered a table of checks, each with an id, a predicate and a text builder. It does not fit well here. The texts take different arguments on success and failure, the seat check has two bounds, and the root check first needs a computed half-chord. A table would turn into a list of lambdas harder to read than plain code. Iterator methods keep each comparison beside the row it feeds.

Within a group, reporting has to stay complete. Take `BoreRadius` 10, `Dh` 20, `OuterRadius` 20, `Gap` 2, `HalfGap` 1, `Q` 0.5 and `X0` 9. At present the `Dh` row passes, then all four section rows are added: wall and gap pass, while `g.q` and `g.lugIn` fail as hard. The combined condition returns five rows with both flags false. In the new form `AddRange` drains `SectionStage` completely before the hard flags are read, so the same five rows come back, in the same order, with the same flags.

Take the same part with `Q` 6 and `X0` 16. The section checks pass, and the root half-chord is the square root of 400 minus 256, which is 12. That exceeds 1 plus the margin, so the part is attached. Both forms have six gate rows at that point, all passing and none hard. The new loop ends without returning, and the remaining rows follow as they do now. With `X0` at 20.5 instead, the `Math.Max` floor gives a half-chord of 0, the root row is hard, and both forms return six rows with the OK flag false.

Running order matters as much as row order. The stages are iterators, so nothing in `SectionStage` executes until the loop reaches it, and a non-positive `Dh` still returns with a single row. Scanning all collected rows and not only the newest ones is harmless: if an earlier stage had produced a hard row, the loop would already have returned. The list is tiny, so the repeated scan costs nothing worth avoiding.

NaN needs some care, because negated comparisons behave differently from their mirrored forms. The root check is currently written as `!(rootGap > hg + 1e-06)`, so a NaN half-chord counts as detached. I turn it round into `attached = rootGap > hg + 1e-06`, which is false for NaN, and `GateRow` then makes the row hard. The other comparisons keep their direction and their 1e-06 margins unchanged, so a NaN dimension fails there as it does at present.

The values and limits in the rows stay put as well. The wall row still reports `TRing` against 0, and the seat row still reports `ro` as its limit even when it is the lower bound that fails. That last one is arguably a little misleading, since with `Q` 0.5 the bound broken is the half gap. Changing it would alter data that consumers probably display, so it does not belong in a restructuring that promises identical results.

The non-blocking group stays where it is, directly in `Analytic` after the loop. Those rows have nothing to do with stopping, and they already read well as single calls. The early return for invalid input keys also stays ahead of the loop. It is the one place where the third argument of the result is true, and it carries no rows at all, so it has no place among the stages. In the texts that I rewrite I use the existing `F` shorthand for number formatting, which forwards to the same `Fmt` call with the same digit counts.

Some comments need to follow. The header says the analysis returns at the first failing stage, which is loose, because the last group can fail and still report OK. The summary on `StopsBeforeGeometry` has the same flaw when it says a failure at any stage lands there. Both should speak of gate stages. The note on `Row` about the default for the hard flag can add that only `GateRow` sets it. Callers are unaffected: the evaluator passes a chain and a set of bad field names, and that signature does not move.

A test should pin the outcomes per stage: one row for a non-positive `Dh`, five rows when several section checks fail together, six when the root is detached, and a result reporting OK when only a thickness row fails. I would compare ids, codes, values, limits and hard flags in order, not merely counts. One further assertion is worth having for its own sake: for any result that reports OK, no row is hard. That is the property which so far rests only on the conditions being kept in step by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns a split-collar chain of derived dimensions into geometry check rows, fit classifications
- * and issues. Analytic runs staged geometry checks and returns early at the first failing stage.
+ * and issues. Analytic runs the gate stages in order, returns early at the first stage that leaves
+ * a hard row, and otherwise adds the rows that never stop the analysis.
  * StopsBeforeGeometry combines that result with the spec's own block flag. ShaftFit, HoleFit,
  * LengthFit, SupportDomain and the bearing evaluation produce fit records, which ShaftIssues and
  * FastenerIssues turn into issues. Every issue built here, apart from those copied from the spec,
@@ -23,6 +24,13 @@
     public const string SupportShankInHole = "ds≤h";
     public const string SupportHoleUnderHead = "h＜dk";
     public const string SupportHoleUnderNut = "h＜s";
+
+    /// <summary>
+    /// The geometry stages that can stop Analytic, in running order. A new blocking check belongs in
+    /// one of these methods and is built with GateRow; Analytic itself needs no change for it.
+    /// </summary>
+    private static readonly IReadOnlyList<Func<SplitCollarChain, IEnumerable<SplitCollarCheckRow>>> GateStages =
+        new Func<SplitCollarChain, IEnumerable<SplitCollarCheckRow>>[] { BoreStage, SectionStage, RootStage };
 
     /// <summary>
     /// Release table keyed by code plus variant. Only specSrc and holeFit use variants; every other
@@ -129,7 +137,7 @@
     /// <summary>
     /// Stops when the spec is flagged as geometry-blocked, when the geometry result is not OK, or
     /// when it carries the hard flag. Every early return from Analytic reports not-OK, so a failure
-    /// at any stage lands here.
+    /// in any gate stage lands here. Rows outside the gate stages can fail without stopping.
     /// </summary>
     public static bool StopsBeforeGeometry(SplitCollarSpec spec, SplitCollarGeometryChecks geometry)
     {
@@ -478,39 +486,13 @@
             return new SplitCollarGeometryChecks(Array.Empty<SplitCollarCheckRow>(), false, true);
 
         var rows = new List<SplitCollarCheckRow>();
-        var rb = c.BoreRadius;
-        var ro = c.OuterRadius;
-        var hg = c.HalfGap;
-
-        // Stage one requires a positive Dh. On failure its row is hard and analysis stops with
-        // that single row.
-        var dhOk = c.Dh > 0;
-        rows.Add(Row("g.dh", dhOk, "dhNonPos", dhOk ? SplitCollarGeometryText.T("sck.dh.ok", SplitCollarGeometryText.Fmt(c.Dh, 4)) : SplitCollarGeometryText.T("sck.dh.fail", SplitCollarGeometryText.Fmt(c.Dh, 4)), "bore.diameterDelta", c.Dh, 0, hard: !dhOk));
-        if (!dhOk) return new SplitCollarGeometryChecks(rows, false, false);
-
-        // Stage two runs four checks and adds every row before deciding, so all failing rows are
-        // reported together. Outer radius must exceed bore radius, the gap must stay below Dh, Q
-        // must lie strictly between the half gap and the outer radius, and X0 must sit outside the
-        // bore. Each check uses a 1e-6 margin.
-        var wallOk = ro > rb + 1e-06;
-        rows.Add(Row("g.wall0", wallOk, "noWall", wallOk ? SplitCollarGeometryText.T("sck.wall0.ok") : SplitCollarGeometryText.T("sck.wall0.fail", SplitCollarGeometryText.Fmt(c.D, 3), SplitCollarGeometryText.Fmt(c.Dh, 3)), "body.outerDiameter", c.TRing, 0, hard: !wallOk));
-        var gapBoreOk = c.Gap < c.Dh - 1e-06;
-        rows.Add(Row("g.gapBore", gapBoreOk, "gapBore", gapBoreOk ? SplitCollarGeometryText.T("sck.gapBore.ok", SplitCollarGeometryText.Fmt(c.Gap, 3)) : SplitCollarGeometryText.T("sck.gapBore.fail", SplitCollarGeometryText.Fmt(c.Gap, 3), SplitCollarGeometryText.Fmt(c.Dh, 3)), "split.freeGap", c.Gap, c.Dh, hard: !gapBoreOk));
-        var qOk = c.Q > hg + 1e-06 && c.Q < ro - 1e-06;
-        rows.Add(Row("g.q", qOk, "qRange", qOk ? SplitCollarGeometryText.T("sck.q.ok") : SplitCollarGeometryText.T("sck.q.fail", SplitCollarGeometryText.Fmt(c.Q, 3), SplitCollarGeometryText.Fmt(hg, 3), SplitCollarGeometryText.Fmt(ro, 3)), "lug.seatHalfSpan", c.Q, ro, hard: !qOk));
-        var lugInOk = c.X0 > rb + 1e-06;
-        rows.Add(Row("g.lugIn", lugInOk, "lugInBore", lugInOk ? SplitCollarGeometryText.T("sck.lugIn.ok", SplitCollarGeometryText.Fmt(c.X0, 4)) : SplitCollarGeometryText.T("sck.lugIn.fail", SplitCollarGeometryText.Fmt(c.X0, 4), SplitCollarGeometryText.Fmt(rb, 4)), "lug.rootInset", c.X0, rb, hard: !lugInOk));
-
-        if (!(wallOk && gapBoreOk && qOk && lugInOk))
-            return new SplitCollarGeometryChecks(rows, false, false);
-
-        // rootGap is the half-chord of the outer circle at X0: ro=20 and X0=16 give 12. Max keeps
-        // the root real when X0 exceeds ro, giving 0, which counts as detached. The lug is
-        // attached only when rootGap exceeds the half gap by more than 1e-6.
-        var rootGap = Math.Sqrt(Math.Max(0.0, ro * ro - c.X0 * c.X0));
-        var rootDetached = !(rootGap > hg + 1e-06);
-        rows.Add(Row("g.rootConn", !rootDetached, "lugDetached", rootDetached ? SplitCollarGeometryText.T("sck.rootConn.fail", SplitCollarGeometryText.Fmt(c.X0, 4), SplitCollarGeometryText.Fmt(rootGap, 4)) : SplitCollarGeometryText.T("sck.rootConn.ok"), "lug.rootInset", rootGap, hg, hard: rootDetached));
-        if (rootDetached) return new SplitCollarGeometryChecks(rows, false, false);
+        // A stage adds all of its rows before the hard flags are read, so failures within one stage
+        // are reported together. Stages after the first one with a hard row never run.
+        foreach (var stage in GateStages)
+        {
+            rows.AddRange(stage(c));
+            if (rows.Any(r => r.Hard)) return new SplitCollarGeometryChecks(rows, false, false);
+        }
 
         // Stage four rows are never hard. Their failures mark rows Fail, but the result still
         // reports OK.
@@ -529,6 +511,71 @@
     }
 
     /// <summary>
+    /// Stage one requires a positive Dh. On failure analysis stops with this single row.
+    /// </summary>
+    private static IEnumerable<SplitCollarCheckRow> BoreStage(SplitCollarChain c)
+    {
+        var dhOk = c.Dh > 0;
+        yield return GateRow("g.dh", dhOk, "dhNonPos",
+            SplitCollarGeometryText.T(dhOk ? "sck.dh.ok" : "sck.dh.fail", F(c.Dh, 4)),
+            "bore.diameterDelta", c.Dh, 0);
+    }
+
+    /// <summary>
+    /// Stage two: outer radius must exceed bore radius, the gap must stay below Dh, Q must lie
+    /// strictly between the half gap and the outer radius, and X0 must sit outside the bore. Each
+    /// check uses a 1e-6 margin.
+    /// </summary>
+    private static IEnumerable<SplitCollarCheckRow> SectionStage(SplitCollarChain c)
+    {
+        var rb = c.BoreRadius;
+        var ro = c.OuterRadius;
+        var hg = c.HalfGap;
+
+        var wallOk = ro > rb + 1e-06;
+        yield return GateRow("g.wall0", wallOk, "noWall",
+            wallOk ? SplitCollarGeometryText.T("sck.wall0.ok")
+                : SplitCollarGeometryText.T("sck.wall0.fail", F(c.D, 3), F(c.Dh, 3)),
+            "body.outerDiameter", c.TRing, 0);
+
+        var gapBoreOk = c.Gap < c.Dh - 1e-06;
+        yield return GateRow("g.gapBore", gapBoreOk, "gapBore",
+            gapBoreOk ? SplitCollarGeometryText.T("sck.gapBore.ok", F(c.Gap, 3))
+                : SplitCollarGeometryText.T("sck.gapBore.fail", F(c.Gap, 3), F(c.Dh, 3)),
+            "split.freeGap", c.Gap, c.Dh);
+
+        var qOk = c.Q > hg + 1e-06 && c.Q < ro - 1e-06;
+        yield return GateRow("g.q", qOk, "qRange",
+            qOk ? SplitCollarGeometryText.T("sck.q.ok")
+                : SplitCollarGeometryText.T("sck.q.fail", F(c.Q, 3), F(hg, 3), F(ro, 3)),
+            "lug.seatHalfSpan", c.Q, ro);
+
+        var lugInOk = c.X0 > rb + 1e-06;
+        yield return GateRow("g.lugIn", lugInOk, "lugInBore",
+            lugInOk ? SplitCollarGeometryText.T("sck.lugIn.ok", F(c.X0, 4))
+                : SplitCollarGeometryText.T("sck.lugIn.fail", F(c.X0, 4), F(rb, 4)),
+            "lug.rootInset", c.X0, rb);
+    }
+
+    /// <summary>
+    /// Stage three: the lug is attached only when the outer circle's half-chord at X0 exceeds the
+    /// half gap by more than 1e-6.
+    /// </summary>
+    private static IEnumerable<SplitCollarCheckRow> RootStage(SplitCollarChain c)
+    {
+        var ro = c.OuterRadius;
+        var hg = c.HalfGap;
+        // ro=20 and X0=16 give 12. Max keeps the root real when X0 exceeds ro, giving 0, which
+        // counts as detached.
+        var rootGap = Math.Sqrt(Math.Max(0.0, ro * ro - c.X0 * c.X0));
+        var attached = rootGap > hg + 1e-06;
+        yield return GateRow("g.rootConn", attached, "lugDetached",
+            attached ? SplitCollarGeometryText.T("sck.rootConn.ok")
+                : SplitCollarGeometryText.T("sck.rootConn.fail", F(c.X0, 4), F(rootGap, 4)),
+            "lug.rootInset", rootGap, hg);
+    }
+
+    /// <summary>
     /// Lets a value fall just short of the limit, by up to 1e-9: 1.2 minus 1e-9 still passes.
     /// </summary>
     public static bool MeetsThreshold(double value, double limit) => value >= limit - 1e-09;
@@ -545,7 +592,7 @@
 
     /// <summary>
     /// A passing row gets "Ok" appended to its code, so noWall becomes noWallOk. Hard defaults to
-    /// false.
+    /// false; only GateRow sets it.
     /// </summary>
     private static SplitCollarCheckRow Row(string id, bool ok, string code, string message, string field, double value, double limit, bool hard = false) =>
         new()
@@ -561,6 +608,13 @@
         };
 
     /// <summary>
+    /// A row for a blocking check. It is hard exactly when the check fails, which is what makes
+    /// Analytic stop after the stage that produced it.
+    /// </summary>
+    private static SplitCollarCheckRow GateRow(string id, bool ok, string code, string message, string field, double value, double limit) =>
+        Row(id, ok, code, message, field, value, limit, hard: !ok);
+
+    /// <summary>
     /// Shorthand that forwards to SplitCollarGeometryText.Fmt with the same digit count.
     /// </summary>
     private static string F(double v, int digits) => SplitCollarGeometryText.Fmt(v, digits);
